Writing a consume-item reply whose result code is not on the accepted list fails only once writing is under way, with the field header already in the writer. Code that builds these replies has no way to find out beforehand, or to learn which accepted codes lie closest to the bad one.

Callers should be able to ask, without a writer, whether a reply passes the type and result code checks, and get a readable reason when it does not. For a bad code the reason should give the nearest accepted values. Writing itself must behave exactly as today.

The write path for `S2CConsumeItem` makes two checks on the message itself. The exact type is tested first, before any bytes go out. The result code is tested later, and the comment there says it plainly: the field header is emitted before the value is checked, so an unknown code throws with the header already in the writer. Both checks live inside a private method that needs a `ProtoWriter`, so the only way to learn the answer is to start writing and fail.

The knowledge needed to answer earlier is already here. `KnownResultCodeRanges` holds inclusive pairs in ascending order without overlap, and `IsKnownResultCode` turns an integer into yes or no. What is missing is a way in for callers, plus something more useful than a bare no. Because the rows are sorted, the gap a bad value falls into is easy to find, and its two edges are the accepted values a developer wants to see when a code is mistyped or has not been added to the table.

I am adding a public static `CanWriteConsumeItem` that takes the message and hands back a reason through an out parameter. It repeats the exact type comparison and then calls `IsKnownResultCode` on the same int cast of `Code` that the write uses. Sharing that lookup matters: a second list or a looser test could say yes to something the write then refuses. On success the reason is null. The wording for a rejected code comes from a small private helper, `DescribeUnknownResultCode`, which walks the same table.

The obvious alternative is to move the check in `Write` ahead of `WriteFieldHeader`. That would leave the writer cleaner on failure, but it would still answer only by throwing, would still need a writer, and would probably alter what the exception reports if its text includes the stream position. Loosening the check to let unknown codes through is worse, since the receiving side probably rejects them as well; the read code for several other messages has a known-code check of its own. So the write keeps its order and its exceptions, and only its comment gains a pointer to the new question.

Take code 1180050, which sits between the row ending at 1180012 and the row starting at 1180098. Today the field 1 header goes into the writer and then the value is rejected. With the new method a caller gets false and the reason "Result code 1180050 falls between the accepted values 1180012 and 1180098.", with no writer involved. Code 1180098 is accepted today, and the new method returns true with a null reason.

The ends of the table need their own wording, because there is only one neighbour. The first row starts at -7, so -8 is described as below the lowest accepted value -7. The last row ends at 1182006, so 1182007 is described as above the highest accepted value 1182006. The helper assumes its input is already known to be unaccepted, which its only caller guarantees. It also now depends on the ascending order, so the table's summary has to say so; otherwise someone could append a row out of place and quietly get misleading neighbours, even though acceptance itself would still be right.

There are two limits to be honest about. The answer covers the message's own type and result code, not the nested item, whose writing may have checks of its own, and the summary states that. A null message fails on `GetType()` in the new method just as it does in the write, so I leave that alone. Since the method is public, the message type has to be public too, which is probably so but still has to be checked.

Tests should pin the inclusive bounds, such as -7 and 1182006 passing with a null reason, and then -8, 1180050 and 1182007 failing with the three different wordings. A derived message should return false with its type name in the reason. One more test should confirm that writing an unaccepted code still throws as it does now, whether or not the caller asked first.

@@ -1,7 +1,8 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// Each row is an inclusive pair of lower and upper bounds for result code values accepted on
-    /// write; the rows are in ascending order and do not overlap.
+    /// write; the rows are in ascending order and do not overlap. Keep that order when adding rows,
+    /// because <see cref="DescribeUnknownResultCode"/> relies on it to name the nearest values.
     /// </summary>
     private static readonly int[,] KnownResultCodeRanges = new int[,] {
         { -7, 7 },
@@ -74,6 +75,25 @@
     };
 
     /// <summary>
+    /// Explains why a value outside every row is rejected by naming the accepted values closest to
+    /// it. Only meaningful for values that <see cref="IsKnownResultCode"/> does not accept.
+    /// </summary>
+    private static string DescribeUnknownResultCode(int value) {
+        int rowCount = KnownResultCodeRanges.GetLength(0);
+        if (value < KnownResultCodeRanges[0, 0]) {
+            return "Result code " + value + " is below the lowest accepted value " + KnownResultCodeRanges[0, 0] + ".";
+        }
+        for (int row = 1; row < rowCount; row++) {
+            // The first row that starts above the value closes the gap the value falls into.
+            if (value < KnownResultCodeRanges[row, 0]) {
+                return "Result code " + value + " falls between the accepted values "
+                    + KnownResultCodeRanges[row - 1, 1] + " and " + KnownResultCodeRanges[row, 0] + ".";
+            }
+        }
+        return "Result code " + value + " is above the highest accepted value " + KnownResultCodeRanges[rowCount - 1, 1] + ".";
+    }
+
+    /// <summary>
     /// Scans every row in a linear search and returns on the first match. For example, 1730 matches
     /// the row 1730 to 1739, while 1729 falls between 1728 and 1730 and returns false.
     /// </summary>
@@ -86,6 +106,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells, without needing a writer, whether the message passes the type and result code checks
+    /// made when it is written. The reason is null on success. The nested item is not examined.
+    /// </summary>
+    public static bool CanWriteConsumeItem(PROTO.S2CConsumeItem message, out string reason) {
+        System.Type actualType = message.GetType();
+        if (actualType != typeof(PROTO.S2CConsumeItem)) {
+            reason = "Unexpected message type " + actualType.FullName + ".";
+            return false;
+        }
+        int code = (int)message.Code;
+        if (!IsKnownResultCode(code)) {
+            reason = DescribeUnknownResultCode(code);
+            return false;
+        }
+        reason = null;
+        return true;
+    }
+
     private static void Write(PROTO.S2CConsumeItem message, ProtoBuf.ProtoWriter writer) {
         // Only the exact type is accepted, so a derived instance throws here before any bytes are
         // written.
@@ -94,7 +133,8 @@
         }
         PROTO.Enums.ResultCode code = message.Code;
         // The field header is emitted before the value is checked, so an unknown code throws after
-        // the header is already in the writer.
+        // the header is already in the writer. Callers can use CanWriteConsumeItem to find such a
+        // code before they start writing.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         // The cast to int is the value both checked and written, so any enum value outside the
         // ranges is rejected.
